The linear motor builder keeps the motor data and converter series of an earlier database read after it is given a different product data id, or after a later read fails partway. It then reports availability for the wrong motor and can build a configuration input with the old order number. Read values should count only for the id they were read for, and only if that read completed. Appending database values or building without a motor for the current id should fail with an InvalidOperationException naming the order number, instead of a NullReferenceException.

The builder holds what it reads from the database in two separate settable properties, LinearMotorProductData and SelectedConverterSeriesId. ReadFromDatabase fills them one after the other, and IsProductAvailable, AppendContextWithDatabaseValues and BuildConfigInput use them later. Nothing records which product data id the values belong to, or whether the read that produced them ran to its end.

The clearest gap is SetProductDataId. Its documentation describes it as an optional step for setting the motor's order number after the builder has been created, so changing the id on a live builder is an intended use. Yet, apart from rejecting an id of the wrong type, the method only assigns the new id. If a read has already taken place, the motor found for the previous id stays where it is, and every later step takes it for the current one.

Take a builder with id "A-100" whose read finds a motor with operating data and selects converter series 7. The caller then sets "B-200". Under the present lines IsProductAvailable still returns true, because it looks only at the motor of "A-100". BuildConfigInput passes that motor's own ProductId.OrderNumber to OrderNumbers, so the result names the old motor although the builder's id is "B-200". Nothing signals the mismatch.

The second gap is a read that fails halfway. Suppose "B-200" is set and a new read starts, but the voltage determination throws. The motor property has not been touched at that point, so the motor of "A-100" survives the failure. If instead the motor lookup succeeds and GetSelectedConverterSeriesId throws, the builder holds the motor of "B-200" next to series 7 from the earlier read. A caller that catches the exception and goes on works with a pair that never belonged together.

Both gaps have the same cause: the values of one read are stored as independent pieces of state. So I want one small immutable object per read, holding the motor data, the selected series and the terminal voltage used for the lookup. The builder has either a complete result for its current id or none at all. A private nested class is enough, since both old properties are private as well and no other type needs to know about this one.

I considered simply setting the two properties to null in SetProductDataId. That closes the first gap but leaves the half-finished read as it is, and it cannot distinguish "never read" from "read, but nothing matched". With a single result object those are two different states: no result, or a result whose motor is null. That difference is worth having when the builder has to explain why it cannot continue.

Another option is to have SetProductDataId start a new read itself. I reject it, because the setter would then query the database and could throw errors that have nothing to do with its argument. Reading stays an explicit step that the caller triggers. The setter only has to make sure that old values no longer count.

The result should not be dropped when the id passed in equals the current one. Today a caller can read, set the same id again and build, and there is no reason for that to stop working. I compare with the default equality comparer for LinearMotorProductDataId. This relies on that type comparing by value, which is probably so but should be checked. If it compared by reference, an equal but separate instance would force another read, which is inconvenient but never wrong.

In ReadFromDatabase I clear the result before anything else and assign the new one only after the series id has been fetched. Any exception in between therefore leaves the builder without a result. The order of the calls matters and stays as it is: voltage level first, then the motor lookup that depends on it, then the selected series, because the voltage determination may have chosen that series. While I am there, both branches of the conditional build the same MotorBaseTypeId from the order number, so I create it once ahead of them. The arguments reaching the determinator keep the same content.

IsProductAvailable keeps its meaning and never throws for a missing read. It is true only if there is a result, the result has a motor and the motor reports operating data. In the example, once "B-200" is set it returns false until a read for "B-200" completes. For a builder that has never read anything it returns false, just as it does now.

AppendContextWithDatabaseValues and BuildConfigInput do need a motor, and today a missing one surfaces as a bare NullReferenceException. With stale values being discarded, callers that used to carry on with the wrong motor will now reach this state, so the failure has to be understandable. A shared private accessor throws an InvalidOperationException instead. After the switch in the example, building gives "No motor data has been read for order number 'B-200'." If a read at a terminal voltage of 400 matched nothing, the message says that no motor was found for 'B-200' at terminal voltage 400 with the given dimension specs. The voltage is turned into text with the invariant culture, so the message does not depend on the machine's settings.

I do not make that accessor stricter by demanding operating data as well. BuildConfigInput takes only the order number from the motor, so building for a motor without operating data works today and should continue to. AppendContextWithDatabaseValues reads the cooling method from OpData without checking it, and that stays as it is. Whether the article is usable in that sense remains a question for IsProductAvailable.

The context dictionary is a deliberate limit of this work. If database values were appended before the id changed, those entries remain in it. Appending again after the new read overwrites the same four keys, so the normal sequence puts them right. Removing them in the setter would be risky: controller input can write to the same dictionary, and the builder could not tell its own value from one supplied by the user. The setter's documentation should therefore say plainly that a different id calls for a new read before the database values are used.

Tests should cover the switch with two ids. After reading "A-100" and setting "B-200", availability is false, and both appending and building throw an InvalidOperationException containing "B-200". After another read, the built input carries the new motor's order number. Setting an equal id must keep the result. A determinator that throws on the second read, and separately a provider that throws when asked for the selected series, must both leave the builder unavailable. Finally, a lookup returning null should give the message that mentions the terminal voltage, and a motor without operating data should still build.

@@ -91,14 +91,29 @@
         #region fromDatabase
 
         /// <summary>
-        /// Gets (private set) die gelesenen Motordaten.
-        /// </summary>
-        private LinearMotorProductData LinearMotorProductData { get; set; }
-
-        /// <summary>
-        /// Gets die ausgewählte Umrichterserien-ID.
-        /// </summary>
-        private int? SelectedConverterSeriesId { get; set; }
+        /// Gets or sets das Ergebnis des letzten vollständigen Lesevorgangs für die aktuelle Motor-ID.
+        /// Null, solange für diese ID nicht erfolgreich gelesen wurde.
+        /// </summary>
+        private DatabaseReadResult ReadResult { get; set; }
+
+        /// <summary>
+        /// Die zusammengehörigen Werte eines Lesevorgangs. MotorData ist null, wenn kein Motor gefunden wurde.
+        /// </summary>
+        private sealed class DatabaseReadResult
+        {
+            public DatabaseReadResult(string terminalVoltage, LinearMotorProductData motorData, int? selectedConverterSeriesId)
+            {
+                this.TerminalVoltage = terminalVoltage;
+                this.MotorData = motorData;
+                this.SelectedConverterSeriesId = selectedConverterSeriesId;
+            }
+
+            public string TerminalVoltage { get; }
+
+            public LinearMotorProductData MotorData { get; }
+
+            public int? SelectedConverterSeriesId { get; }
+        }
 
         #endregion fromDatabase
 
@@ -163,6 +178,7 @@
         /// <summary>
         /// Setzt die ProductDataID hinter diesem Builder auf das übergebene Argument.
         /// Dies ist ein optionaler Schritt zum Setzen der Bestellnummer des Motors nachdem der Builder erstellt worden ist.
+        /// Eine andere ID verwirft die bereits gelesenen Motordaten; vor deren Verwendung muss erneut gelesen werden.
         /// </summary>
         /// <param name="productDataId">the new product data id </param>
         /// <exception cref="T:System.ArgumentException">Falls der Typ des <see paramref="productDataId" />-Parametes nicht zum Builder passt. </exception>
@@ -176,6 +192,13 @@
                 throw new ArgumentException("productDataId");
             }
 
+            // Values read for another motor must not be reported or built under the new id.
+            // Setting an equal id again keeps them.
+            if (!EqualityComparer<LinearMotorProductDataId>.Default.Equals(this.LinearMotorProductDataId, motorProductDataId))
+            {
+                this.ReadResult = null;
+            }
+
             this.LinearMotorProductDataId = motorProductDataId;
         }
 
@@ -206,18 +229,23 @@
         // ReSharper disable once Br.MethodTooLong
         void IConfigInputBuilderBehaviour.ReadFromDatabase()
         {
+            // Dropped first, so that a read that throws leaves no values of an earlier one behind.
+            this.ReadResult = null;
+
+            // Only the order number feeds the ProductId; both other parts stay empty.
+            var motorBaseTypeId = new MotorBaseTypeId(new ProductId(this.LinearMotorProductDataId.OrderNumber, string.Empty, string.Empty));
+
             // The voltage level decides which motor data row is read. With a requested converter
             // series the level is determined for that series; otherwise the determinator chooses
-            // the converter itself. Only the order number feeds the ProductId; both other parts
-            // stay empty.
+            // the converter itself.
             MotorVoltageData relevantMotorVoltageData = this.ConverterSeriesIdToBeSelected.HasValue ?
-                this.MotorVoltageDeterminator.GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId(this.LinearMotorProductDataId.OrderNumber, string.Empty, string.Empty)), this.ConverterSeriesIdToBeSelected.Value, this.ConverterDataProvider, CancellationToken.None) :
-                this.MotorVoltageDeterminator.GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId(this.LinearMotorProductDataId.OrderNumber, string.Empty, string.Empty)), this.ConverterDataProvider, CancellationToken.None);
+                this.MotorVoltageDeterminator.GetRelevantMotorVoltageData(motorBaseTypeId, this.ConverterSeriesIdToBeSelected.Value, this.ConverterDataProvider, CancellationToken.None) :
+                this.MotorVoltageDeterminator.GetRelevantMotorVoltageData(motorBaseTypeId, this.ConverterDataProvider, CancellationToken.None);
 
             // This must run after the voltage level is known, because the motor is looked up by
             // order number, terminal voltage and dimension specs together. It may yield null when
             // nothing matches, and IsProductAvailable reports that.
-            this.LinearMotorProductData = this.DbAdapterForLinearMotors.GetMotorByConditions(
+            LinearMotorProductData motorData = this.DbAdapterForLinearMotors.GetMotorByConditions(
                 this.LinearMotorProductDataId,
                 relevantMotorVoltageData.MotorTerminalVoltage,
                 this.LinearMotorDimSpecs);
@@ -225,7 +253,13 @@
             // This is read after the voltage determination, which may have selected the series.
             // The value is only stored here and is written to the context in
             // AppendContextWithDatabaseValues.
-            this.SelectedConverterSeriesId = this.ConverterDataProvider.GetSelectedConverterSeriesId();
+            int? selectedConverterSeriesId = this.ConverterDataProvider.GetSelectedConverterSeriesId();
+
+            // Assigned last and as a whole, so motor and converter series always stem from one read.
+            this.ReadResult = new DatabaseReadResult(
+                Convert.ToString(relevantMotorVoltageData.MotorTerminalVoltage, CultureInfo.InvariantCulture),
+                motorData,
+                selectedConverterSeriesId);
         }
 
         /// <summary>
@@ -234,9 +268,9 @@
         /// <returns>true if article is available, otherwise false.</returns>
         public bool IsProductAvailable()
         {
-            // False both when ReadFromDatabase has not run or found no motor, and when the motor
-            // has no operating data.
-            return LinearMotorProductData != null && LinearMotorProductData.IsOpDataAvailable;
+            // False when no read has completed for the current id, when that read found no motor,
+            // and when the motor has no operating data.
+            return this.ReadResult?.MotorData != null && this.ReadResult.MotorData.IsOpDataAvailable;
         }
 
         /// <summary>
@@ -311,16 +345,18 @@
         /// <summary>
         /// Erweitert die Context-Dictionary um Werte, die aus der Datenbank erhoben werden.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Falls für die aktuelle Motor-ID keine Motordaten vorliegen.</exception>
         public void AppendContextWithDatabaseValues()
         {
-            // ReadFromDatabase must have found a motor first. LinearMotorProductData, its
-            // BasicData and OpData are dereferenced without a null check.
-            this.ContextDictionary[ConfigContextList.SeriesID]         = LinearMotorProductData.BasicData.SeriesId;
-            this.ContextDictionary[ConfigContextList.CoolingMethodMotor] = this.MotorConfigContextMapper.CoolingMethod(this.LinearMotorProductData.OpData.CoolingMethod);
+            // ReadFromDatabase must have found a motor for the current id first. Its BasicData
+            // and OpData are dereferenced without a null check.
+            LinearMotorProductData motorData = this.GetReadMotorData();
+            this.ContextDictionary[ConfigContextList.SeriesID]         = motorData.BasicData.SeriesId;
+            this.ContextDictionary[ConfigContextList.CoolingMethodMotor] = this.MotorConfigContextMapper.CoolingMethod(motorData.OpData.CoolingMethod);
             // The connection is always DflyPow, independent of the motor data.
             this.ContextDictionary[ConfigContextList.MotorConnection]  = this.MotorConfigContextMapper.Connection(Connection.DflyPow);
             // May store a null value when no converter series was selected.
-            this.ContextDictionary[ConfigContextList.SelectedConverterSeriesId]  = this.SelectedConverterSeriesId;
+            this.ContextDictionary[ConfigContextList.SelectedConverterSeriesId]  = this.ReadResult.SelectedConverterSeriesId;
         }
 
         /// <summary>
@@ -333,9 +369,29 @@
                 new OrderNumbers(
                     this.OrderNumbers?.PrimaryOrderNumber ?? string.Empty,
                     this.OrderNumbers?.SecondaryOrderNumbers ?? new List<IOrderNumberWithQuantity>(),
-                    this.LinearMotorProductData.ProductId.OrderNumber),
+                    this.GetReadMotorData().ProductId.OrderNumber),
                 new ConfigContext(this.ContextDictionary),
                 this.Culture);
+        }
+
+        /// <summary>
+        /// Liefert die Motordaten, die für die aktuelle Motor-ID gelesen wurden.
+        /// </summary>
+        /// <returns>Die Motordaten, niemals null.</returns>
+        /// <exception cref="InvalidOperationException">Falls nicht gelesen oder kein Motor gefunden wurde.</exception>
+        private LinearMotorProductData GetReadMotorData()
+        {
+            if (this.ReadResult == null)
+            {
+                throw new InvalidOperationException($"No motor data has been read for order number '{this.LinearMotorProductDataId?.OrderNumber}'.");
+            }
+
+            if (this.ReadResult.MotorData == null)
+            {
+                throw new InvalidOperationException($"No motor was found for order number '{this.LinearMotorProductDataId?.OrderNumber}' at terminal voltage {this.ReadResult.TerminalVoltage} with the given dimension specs.");
+            }
+
+            return this.ReadResult.MotorData;
         }
 
         /// <summary>
